Closing the edit profile page throws away whatever the user has typed without a word. Someone who changes a few fields and taps close instead of save goes straight back, and the input is lost. When the profile holds edits that have not been saved, closing should ask whether to discard them and let the user stay on the page with everything still in place. With nothing changed, or straight after a save, the page should close at once as it does today. The result handed back on leaving must stay the same.

Today DoClosePageAsync has one job: it builds the navigation parameters with key_update_user set from _userIsUpdated and calls GoBackAsync. Nothing on that path looks at User. The view model records whether a save happened, but not whether there is anything to save, so closing an untouched form and closing a half-edited one are the same event to it. The second case loses work silently, and that is what I want to fix.

The missing piece is a baseline. User is edited in place through binding, so by the time the close command runs the earlier values are gone. I need a record of them from before the page starts writing, and the end of the constructor is the right moment: User is set by then, even when the repository has no user and a fresh AppUser is used. I keep that record in _savedValues and compare it with the current values when the user closes.

One simpler idea is a dirty flag raised by the setter of the User property. It would not work, because that setter runs when the whole object is replaced, not when a field inside it changes. Listening for change notifications from AppUser depends on that class raising them, which I would have to check, and it would still flag a field that was changed and then changed back. Reading the stored user again on close and comparing is also weak: if the repository hands out the same instance each time, the comparison would always find them equal.

So I read the values through reflection, over public instance properties of AppUser that have both a getter and a setter. This keeps the view model from carrying a list of profile fields that has to grow each time the model does. I limit it to strings and value types. A property holding some other object might return a new instance on every read, and reference comparison would then report an edit nobody made. The price is that a change inside a collection or nested object goes unnoticed, and such a page closes without a question, as it does now.

Two kinds of difference should not count as edits. Typing into an unset text field and clearing it again probably leaves an empty string where there was null, so I treat the two as equal. Dates need similar care. MinDate exists for binding and starts at 1 January 1900, which suggests a date picker, and such a control can write back a date with no time of day and no earlier than its minimum. I compare only the date part and raise anything earlier to MinDate. A change to nothing but the time of day in a DateTime is therefore not treated as an edit.

Take a text value loaded as "Bonn" that the user changes to "Berlin" before tapping close. Under the present lines GoBackAsync runs immediately with key_update_user false, and "Berlin" is never saved. Under the new lines HasUnsavedChanges compares "Bonn" with "Berlin", returns true, and the question appears. Keep editing returns without navigating and leaves User alone; Discard goes on to the same GoBackAsync call with the same false value. If the user types "Bonn" back in first, the values match and the page closes without asking.

The second example is a fresh user whose date is the default, 1 January of year 1, and which the picker moves to 1 January 1900 on its own. A plain comparison would see two different dates and question someone who has touched nothing. With Normalize both sides become 1 January 1900, so the page simply closes.

Saving already ends by calling DoClosePageAsync, and I want to keep that single way out. To stop it from questioning a user who has just saved, DoSaveUserInfo takes a new baseline before it closes. I place this after UpdateUserContentTimeStamp rather than directly after SaveUserInfo, in case that call also touches the object held in User. If going back fails for some reason and the page stays up, a later close then measures against what was saved, not against what was first loaded.

The close handler has to wait for an answer, so it becomes async void, which still suits a command handler with no return value. I move the navigation itself into LeavePage so that GoBackAsync is called exactly as before. A quick second tap on close could stack another question on top of the first, so _isAskingToDiscard makes the handler ignore taps while one is open. DisplayAlert on the main page comes with Xamarin.Forms and needs no new dependency. The wording is plain English in the code, because resource entries for it would have to be added elsewhere first; moving it there is a sensible follow-up.

There are limits I accept. Only the close command asks. A hardware back button probably bypasses this command, and covering that belongs to the page or to Prism's navigation confirmation. Discard also does not write the old values back into User, so if the repository shares that instance the edits stay in memory, just as they do after closing today. The profile page that opens this one navigates by PAGE_NAME and needs no change.

A test should pin down that closing an untouched user navigates without asking, that a changed string asks, and that declining leads to no GoBackAsync call while accepting leads to one with key_update_user false. It should also check that saving after a change goes back without a question and with true. The null against empty string case and the date below MinDate each deserve their own check, since those are the ones that would bring back needless questions. The alert goes through Application.Current, so the tests that reach it need a Forms application with a main page set up.

@@ -2,7 +2,8 @@
  * Edits the current user's profile. The constructor loads the user from the repository, or creates
  * a fresh AppUser when none is stored, and the view edits User through binding. Saving writes the
  * user back, updates the content timestamp, logs a navigation analytics event and closes the page.
- * Closing always goes back with key_update_user, which says whether a save happened.
+ * Closing with unsaved edits asks first, and the user may stay on the page. Leaving always goes
+ * back with key_update_user, which says whether a save happened.
  */
 using BRINOFEN.Base.Models.Analytic;
 using BRINOFEN.Base.Models.Profile;
@@ -11,6 +12,10 @@
 using Prism.Commands;
 using Prism.Navigation;
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace BRINOFEN.Base.ViewModels.Auxiliary.User
@@ -32,6 +37,16 @@
         /// Stays false until a save, so closing without saving reports key_update_user as false.
         /// </summary>
         private bool _userIsUpdated;
+
+        /// <summary>
+        /// Values of User as last loaded or saved, compared on close to find unsaved edits.
+        /// </summary>
+        private Dictionary<PropertyInfo, object> _savedValues;
+
+        /// <summary>
+        /// True while the discard question is open, so that a second tap does not ask again.
+        /// </summary>
+        private bool _isAskingToDiscard;
 
         /// <summary>
         /// Exposed as MinDate for binding and starts at 1 January 1900.
@@ -62,9 +77,20 @@
                 User = new AppUser();
             }
 
+            _savedValues = ReadEditableValues();
+
         }
         #endregion
-        private void DoClosePageAsync()
+        private async void DoClosePageAsync()
+        {
+            if (_isAskingToDiscard || (HasUnsavedChanges() && !await AskToDiscardAsync()))
+            {
+                return;
+            }
+            LeavePage();
+        }
+
+        private void LeavePage()
         {
             var navParams = new NavigationParameters { { "key_update_user", _userIsUpdated } };
             _navigationService.GoBackAsync(navParams);
@@ -76,6 +102,8 @@
             _userIsUpdated = true;
             _contentRepository.SaveUserInfo(User);
             _contentRepository.UpdateUserContentTimeStamp(User.Id);
+            // Everything is stored now, so closing below does not ask.
+            _savedValues = ReadEditableValues();
             PushEvent();
             DoClosePageAsync();
         }
@@ -94,5 +122,41 @@
             analytics.PushNavigationEvent(analyticsEvent);
         }
 
+        private async Task<bool> AskToDiscardAsync()
+        {
+            _isAskingToDiscard = true;
+            bool discard = await Application.Current.MainPage.DisplayAlert("Discard changes?",
+                "Your changes to this profile have not been saved.", "Discard", "Keep editing");
+            _isAskingToDiscard = false;
+            return discard;
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            return User != null && _savedValues.Any(saved =>
+                !Equals(Normalize(saved.Value), Normalize(saved.Key.GetValue(User))));
+        }
+
+        private Dictionary<PropertyInfo, object> ReadEditableValues()
+        {
+            // Only text and value types: other objects may be a new instance on every read.
+            return typeof(AppUser).GetRuntimeProperties()
+                .Where(property => property.GetMethod?.IsPublic == true && !property.GetMethod.IsStatic
+                    && property.SetMethod?.IsPublic == true && property.GetIndexParameters().Length == 0
+                    && (property.PropertyType == typeof(string) || property.PropertyType.GetTypeInfo().IsValueType))
+                .ToDictionary(property => property, property => property.GetValue(User));
+        }
+
+        private object Normalize(object value)
+        {
+            // A date picker drops the time of day and cannot go below MinDate.
+            if (value is DateTime date)
+            {
+                return date.Date < MinDate ? MinDate : date.Date;
+            }
+            // A cleared text field counts as unset.
+            return (value as string)?.Length == 0 ? null : value;
+        }
+
     }
 }
